The three piggy bank calls each spell out the same chain of no-internet retry, server-error retry and failure logging, and differ only in address and response type. A comment asks maintainers to keep the three in step by hand, so a change made in one can easily be missed in another. The service addresses also repeat the same base uri, service name and HTTP method, and the remark explaining this sits as documentation on just one of them. Each shared rule should be stated once. Public methods, endpoints, retry order and logging must stay as they are.

GetPiggyBankPaymentPage, GetPiggyBankInfo and BreakPiggyBank all do the same work. Each picks its address field, builds a request function with FuncEx.Make, wraps it three times, applies the result to the retry parameters and the address, and hands that to FuncEx.Do. Once I set aside the response type and the address field, the three bodies have no difference left in their code. Only their comments vary.

The cost of that repetition is already written into the class. The comment in GetPiggyBankInfo says to keep the three methods in step when changing the order, and the one in GetPiggyBankPaymentPage warns that reordering the wrappers changes which failures get retried and which get logged. So the order matters, and nothing but a reader's attention keeps it equal in three places. If someone swaps two layers in one method, the code still compiles and that call quietly behaves differently from its neighbours.

The address fields have a smaller version of the same problem. Each passes BaseUri, ServiceName and HttpMethod again, and only the method name varies. The remark that says so is an XML summary attached to _getPiggyBankInfo, so documentation tooling reads a statement about every address as the description of that single field. It belongs on whatever actually builds the addresses.

I want one private generic method, SendWithRetries, that takes an address and a request and returns a Task of the response type. Each public method then becomes a single return that names its response type and its address field. The warning about wrapper order moves to the only place where the order is decided, and the instruction to keep three copies aligned can go, because there are no copies left to align.

Inside that method I prefer to unfold the nesting. Today the innermost call sits in the middle of the expression and the handlers trail after it, so the reader has to match brackets to learn which one is outermost. With one local per layer, the code reads in the order the layers are applied: send, retryNoInternet, retryServerError, logFailed. The calls to FuncEx.Make and FuncEx.Wrap keep their type arguments, apart from the response type becoming a parameter, and they are evaluated in the same sequence as before, since the nested form already evaluates its inner arguments first.

For the addresses I use a small static method, CreateAddress, which takes the method name and fills in the rest. It has to be static because instance field initializers cannot call instance members, which is the same reason BaseUri is static. The comment on BaseUri says the field initializers need it, and after this they reach it through CreateAddress, so I reword that comment to describe the new route. BaseUri is still read once for each address field, at the same moment of construction as now.

To check this with a concrete case, take GetPiggyBankInfo called with some request r. At present _getPiggyBankInfo is built from BaseUri, "gameFeatures", "getPiggyBankInfo" and the POST method, and the body wraps DoRequest of BaseRequest and PiggyBankInfo in RetryWhenNoInternet, then RetryWhenServerError, then LogFailedRequest. With the new code CreateAddress("getPiggyBankInfo") passes the same four values in the same positions, and SendWithRetries of PiggyBankInfo puts the same three handlers around the same DoRequest call with r. The caller receives the same kind of task from the same endpoint.

BreakPiggyBank deserves a second look, because its comment points out that it changes the user's balance and still goes through the same retries as the read-only calls. Whether a repeated break is harmless probably depends on how the server treats it, and that is a separate question from this cleanup. Here _breakPiggyBank still goes through both retry layers and the logging layer, and I leave the comment where it stands. If that call ever needs a different policy, it will be visible as a method that does not use the shared path.

I considered sharing less, for instance passing each method's own request lambda into a helper that only adds the wrappers. That would suit calls with different request types, but all three methods take a BaseRequest and call DoRequest in the same way, so the lambda would just be a new thing to repeat. Making the request type generic as well would add a parameter that always has one value. A generic response type is the only variation these methods actually have.

Going further, to a policy object or a configurable list of wrappers, does not pay off either. There is one chain and it has a fixed order. A plain private method keeps that order easy to see, and it leaves the base class alone, which matters because other services probably derive from it.

The one thing to confirm at compile time is generic constraints. The present code closes every generic call over a concrete response type, while the shared method passes its own type parameter through. If DoRequest or one of the exception handler methods constrains its response type, SendWithRetries has to declare the same constraint. The compiler would report that straight away, so it cannot turn into a silent change in behaviour.

For callers nothing moves. The three public signatures keep their names, parameter and return types. Neither the old bodies nor the shared method is async, so anything thrown while the chain is being composed still surfaces directly to the caller and not through a task the new method creates. The retry parameters are still made from the very address that is sent, because both come from the single address argument. The request object is still captured by the lambda and goes unchanged to DoRequest on each attempt. A stack trace may show one more frame, which is of no consequence.

A useful test would run each public method against a fake client and check that it posts to its own method name, "getPiggyBankPaymentPage", "getPiggyBankInfo" or "breakPiggyBank", because passing the wrong address field is the likeliest slip in such short bodies. A second test, with a substitute exception handler that records entry into each layer, should pin the order as logging first, then server-error retry, then no-internet retry, then the request. Running it for all three methods would show that they share one chain.

@@ -23,13 +23,9 @@
     private const string ServiceName = "gameFeatures";
 
     // Service addresses
-    private readonly ServiceAddress _getPiggyBankPaymentPage = new ServiceAddress(BaseUri, ServiceName, "getPiggyBankPaymentPage", HttpMethod);
-    /// <summary>
-    /// Every address shares the same base uri, service name and POST method; only the method name
-    /// differs.
-    /// </summary>
-    private readonly ServiceAddress _getPiggyBankInfo = new ServiceAddress(BaseUri, ServiceName, "getPiggyBankInfo", HttpMethod);
-    private readonly ServiceAddress _breakPiggyBank = new ServiceAddress(BaseUri, ServiceName, "breakPiggyBank", HttpMethod);
+    private readonly ServiceAddress _getPiggyBankPaymentPage = CreateAddress("getPiggyBankPaymentPage");
+    private readonly ServiceAddress _getPiggyBankInfo = CreateAddress("getPiggyBankInfo");
+    private readonly ServiceAddress _breakPiggyBank = CreateAddress("breakPiggyBank");
 
 
     /// <summary>
@@ -50,8 +46,20 @@
     /// </summary>
     private static string BaseUri
     {
-      // Static because the field initializers above need it before the constructor runs.
+      // Static because the field initializers above need it, through CreateAddress, before the
+      // constructor runs.
       get { return NetworkConfig.GameFeaturesServiceUri; }
+    }
+
+
+    /// <summary>
+    /// Creates address of a service method. Every address shares the same base uri, service name
+    /// and POST method; only the method name differs.
+    /// </summary>
+    /// <param name="methodName">Name of the service method</param>
+    private static ServiceAddress CreateAddress(string methodName)
+    {
+      return new ServiceAddress(BaseUri, ServiceName, methodName, HttpMethod);
     }
 
 
@@ -61,24 +69,7 @@
     /// <param name="request">None</param>
     public Task<PaymentPage> GetPiggyBankPaymentPage(BaseRequest request)
     {
-      // The same address feeds both the retry parameters and the request, so both refer to one
-      // endpoint.
-      var address = _getPiggyBankPaymentPage;
-
-      // Wrappers nest from the inside out: the request, then the no-internet retry, then the
-      // server-error retry, with failure logging outermost. Reordering them changes which failures
-      // get retried and which get logged.
-      var wrapper = FuncEx.Wrap<PaymentPage, RetryingParams, ServiceAddress>(
-        FuncEx.Wrap<PaymentPage, RetryingParams, ServiceAddress>(
-          FuncEx.Wrap<PaymentPage, RetryingParams, ServiceAddress>(
-            FuncEx.Make<PaymentPage, RetryingParams, ServiceAddress>((p, a) => DoRequest<BaseRequest, PaymentPage>(a, request)),
-            ExceptionHandlerFacade.RetryWhenNoInternet<PaymentPage>),
-          ExceptionHandlerFacade.RetryWhenServerError<PaymentPage>),
-        ExceptionHandlerFacade.LogFailedRequest<PaymentPage>);
-
-      // The composed function is applied to the retry parameters and the address, and Do turns it
-      // into the returned task.
-      return FuncEx.Do<PaymentPage>(FuncEx.Apply<PaymentPage, RetryingParams, ServiceAddress>(wrapper, RetryingParams(address), address));
+      return SendWithRetries<PaymentPage>(_getPiggyBankPaymentPage, request);
     }
 
 
@@ -88,19 +79,7 @@
     /// <param name="request">None</param>
     public Task<PiggyBankInfo> GetPiggyBankInfo(BaseRequest request)
     {
-      // Same wrapper chain as GetPiggyBankPaymentPage; keep the three methods in step when
-      // changing the order.
-      var address = _getPiggyBankInfo;
-
-      var wrapper = FuncEx.Wrap<PiggyBankInfo, RetryingParams, ServiceAddress>(
-        FuncEx.Wrap<PiggyBankInfo, RetryingParams, ServiceAddress>(
-          FuncEx.Wrap<PiggyBankInfo, RetryingParams, ServiceAddress>(
-            FuncEx.Make<PiggyBankInfo, RetryingParams, ServiceAddress>((p, a) => DoRequest<BaseRequest, PiggyBankInfo>(a, request)),
-            ExceptionHandlerFacade.RetryWhenNoInternet<PiggyBankInfo>),
-          ExceptionHandlerFacade.RetryWhenServerError<PiggyBankInfo>),
-        ExceptionHandlerFacade.LogFailedRequest<PiggyBankInfo>);
-
-      return FuncEx.Do<PiggyBankInfo>(FuncEx.Apply<PiggyBankInfo, RetryingParams, ServiceAddress>(wrapper, RetryingParams(address), address));
+      return SendWithRetries<PiggyBankInfo>(_getPiggyBankInfo, request);
     }
 
 
@@ -112,19 +91,27 @@
     {
       // This call changes the user's balance, yet it passes through the same retry wrappers as the
       // read-only calls.
-      var address = _breakPiggyBank;
+      return SendWithRetries<PiggyBankBreakResponse>(_breakPiggyBank, request);
+    }
 
-      // Innermost call sends the request; the outer layers retry on lost connectivity or server
-      // errors and log what still fails.
-      var wrapper = FuncEx.Wrap<PiggyBankBreakResponse, RetryingParams, ServiceAddress>(
-        FuncEx.Wrap<PiggyBankBreakResponse, RetryingParams, ServiceAddress>(
-          FuncEx.Wrap<PiggyBankBreakResponse, RetryingParams, ServiceAddress>(
-            FuncEx.Make<PiggyBankBreakResponse, RetryingParams, ServiceAddress>((p, a) => DoRequest<BaseRequest, PiggyBankBreakResponse>(a, request)),
-            ExceptionHandlerFacade.RetryWhenNoInternet<PiggyBankBreakResponse>),
-          ExceptionHandlerFacade.RetryWhenServerError<PiggyBankBreakResponse>),
-        ExceptionHandlerFacade.LogFailedRequest<PiggyBankBreakResponse>);
 
-      return FuncEx.Do<PiggyBankBreakResponse>(FuncEx.Apply<PiggyBankBreakResponse, RetryingParams, ServiceAddress>(wrapper, RetryingParams(address), address));
+    /// <summary>
+    /// Sends request, retries it on lost connectivity or server errors and logs what still fails
+    /// </summary>
+    /// <param name="address">Address for both the request and its retry parameters</param>
+    /// <param name="request">Request to send</param>
+    private Task<TResponse> SendWithRetries<TResponse>(ServiceAddress address, BaseRequest request)
+    {
+      // Each layer wraps the previous one, so failure logging is outermost. Reordering them changes
+      // which failures get retried and which get logged.
+      var send = FuncEx.Make<TResponse, RetryingParams, ServiceAddress>((p, a) => DoRequest<BaseRequest, TResponse>(a, request));
+      var retryNoInternet = FuncEx.Wrap<TResponse, RetryingParams, ServiceAddress>(send, ExceptionHandlerFacade.RetryWhenNoInternet<TResponse>);
+      var retryServerError = FuncEx.Wrap<TResponse, RetryingParams, ServiceAddress>(retryNoInternet, ExceptionHandlerFacade.RetryWhenServerError<TResponse>);
+      var logFailed = FuncEx.Wrap<TResponse, RetryingParams, ServiceAddress>(retryServerError, ExceptionHandlerFacade.LogFailedRequest<TResponse>);
+
+      // The composed function is applied to the retry parameters and the address, and Do turns it
+      // into the returned task.
+      return FuncEx.Do<TResponse>(FuncEx.Apply<TResponse, RetryingParams, ServiceAddress>(logFailed, RetryingParams(address), address));
     }
   }
 }
